Once a container is registered, it runs for every host event that matches its key, including events that the add-on causes itself by setting a value or pressing a button in code. There is no way to keep handlers quiet during such a change short of flags in every handler. Let add-on code switch off the handlers of chosen event types for a limited stretch and switch them back on reliably, even when such stretches nest. While a type is off, the SAP action must go ahead as if no handler objected. Everything else behaves as today.

Today registration is a one-way street. Register puts a container into eventListeners under its key, and from then on every call of Execute for that key builds an event from pVal and walks through the containers of that key. Nothing between the two asks whether the add-on wants its handlers to run at this moment. A handler that fills a field or presses an item in code probably makes the host raise further events, and those land in the same Execute as the ones the user causes.

The obvious workaround is a boolean in each handler class, which has to be checked by every handler that might be touched and reset on every way out, including exceptions. That is easy to get wrong and repeats itself for each form. The one point all of these events pass through is Execute, so that is where the decision belongs. The subclasses for item, form data and right-click events all call it and combine its result into their bubble flag with a logical and, so a suitable return value is all they need and none of them has to change.

I key the suspension on the event type rather than on the container key. The key is a string that the subclasses put together, and the code that wants quiet would have to know how to build it for every item on a form. The event type is already on pVal, it is the same enum that CreateEvent switches on, and it matches how one thinks about the problem: no validation and no combo selection while I fill this form. Taking several types at once helps because a single change in code can plausibly set off more than one kind of event.

Taking containers out and registering them again afterwards would be another route, but it would alter the order within a key and let any container registered in the meantime run before the quiet stretch is over. Leaving eventListeners alone avoids both. A container registered during a suspension is stored as usual and starts running when the suspension ends, and I say so in the comment on Register, since a reader could otherwise expect it to be refused or to run at once.

For switching back on I return an IDisposable from Suspend instead of offering a separate resume method. A using block then ends the suspension on every path, also when the code inside throws. With a bare pair of methods, one forgotten call would leave a type dead for the rest of the session, and that failure is silent: handlers simply stop running.

Nesting is why I keep a count per type and not a simple set. Say a form routine suspends et_VALIDATE and calls a helper that suspends et_VALIDATE as well. The count goes to 2, the helper's Dispose brings it to 1, and the type stays quiet until the outer Dispose brings it to 0 and the entry disappears. With a set, the helper would switch validation back on in the middle of the outer routine. Because an entry at zero is taken out, Execute needs only a ContainsKey lookup.

Take an et_VALIDATE event in the before phase whose key has one container, and let its handler set ExecuteSAPAction to false. Under the present lines the handler runs and Execute returns false, so the host action is blocked. Under the new lines the same call without a suspension does exactly that. Inside a suspension of et_VALIDATE it returns true before any event object is built, the handler never runs, and the bubble flag of the caller keeps the value it had. An et_CLICK event arriving during that same suspension is not affected, because only et_VALIDATE has an entry.

Some edges need care. Disposing the same suspension twice must not lower a count that belongs to somebody else, so Dispose swaps its array for an empty one after the first pass. The array of types is cloned, so a caller who reuses its own array cannot make Dispose release other types than the ones that were counted. Naming a type twice in one call raises the count twice and lowers it twice, which balances. An unknown event type still ends in the NotSupportedException, unless exactly that type is suspended, in which case CreateEvent is not reached.

Two limits are deliberate. The check sits at the start of Execute, so a handler that opens a suspension and leaves it open does not stop the remaining containers of the event already being run. And the counts belong to one event object: suspending et_MENU_CLICK on the object that serves item events does nothing for menus, which the comment on Suspend points out. I add no locking, since eventListeners has none either and host events probably arrive on one thread.

A test should use a small subclass that exposes Execute and register a container whose handler vetoes. It should pin down that the call returns false normally, true with no handler run while the type is suspended, and false again after Dispose. Further cases are two nested suspensions released one at a time, a double Dispose of the inner one while the outer is still open, a different event type running undisturbed, and a container registered during a suspension that runs afterwards.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Keeps the registered containers by key and runs them. Subclasses hook a host event in
-	/// RegisterToGlobal and build the keys to look up.
+	/// RegisterToGlobal and build the keys to look up. Event types can be suspended for a while, so
+	/// that changes made by the add-on itself run no container.
 	/// </summary>
 	internal abstract class EventBase
 	{
@@ -19,10 +20,16 @@
 
 		protected Dictionary<string, ContainerList> eventListeners = new Dictionary<string, ContainerList>();
 
+		/// <summary>
+		/// Number of open suspensions by event type. A type that is not suspended has no entry.
+		/// </summary>
+		private readonly Dictionary<BoEventTypes, int> suspensions = new Dictionary<BoEventTypes, int>();
+
 		public abstract void RegisterToGlobal();
 
 		/// <summary>
 		/// Adds the container under its key. A container without handler is not added.
+		/// A container added while its event type is suspended runs once the suspension ends.
 		/// </summary>
 		public void Register(Container c)
 		{
@@ -39,11 +46,25 @@
 		}
 
 		/// <summary>
+		/// Keeps the containers of this object from running for the given event types until the result
+		/// is disposed. Suspensions nest: a type runs again when the last one naming it is disposed.
+		/// </summary>
+		public IDisposable Suspend(params BoEventTypes[] eventTypes)
+		{
+			return new Suspension(suspensions, eventTypes);
+		}
+
+		/// <summary>
 		/// Builds one event from pVal and runs the containers of the key that belong to pVal's phase.
 		/// Returns false when a handler set ExecuteSAPAction to false.
+		/// While the event type is suspended, no container runs and the result is true.
 		/// </summary>
 		protected bool Execute(string key, EventParameter pVal)
 		{
+			if (suspensions.ContainsKey(pVal.EventType))
+			{
+				return true;
+			}
 			Event e = CreateEvent(pVal);
 			// A copy, since a handler may remove containers of this key.
 			foreach (Container c in eventListeners[key].ToArray())
@@ -91,5 +112,39 @@
 				default: throw new NotSupportedException("No event class for event type " + pVal.EventType);
 			}
 		}
+
+		/// <summary>
+		/// Counts its event types as suspended from construction to Dispose.
+		/// </summary>
+		private sealed class Suspension : IDisposable
+		{
+			private readonly Dictionary<BoEventTypes, int> open;
+			private BoEventTypes[] eventTypes;
+
+			public Suspension(Dictionary<BoEventTypes, int> open, BoEventTypes[] eventTypes)
+			{
+				this.open = open;
+				this.eventTypes = (BoEventTypes[])eventTypes.Clone();
+				foreach (BoEventTypes eventType in this.eventTypes)
+				{
+					int count;
+					open.TryGetValue(eventType, out count);
+					open[eventType] = count + 1;
+				}
+			}
+
+			public void Dispose()
+			{
+				foreach (BoEventTypes eventType in eventTypes)
+				{
+					if (--open[eventType] == 0)
+					{
+						open.Remove(eventType);
+					}
+				}
+				// A second Dispose must not end a suspension opened by other code.
+				eventTypes = new BoEventTypes[0];
+			}
+		}
 	}
 }
